The background colour changer starts and stops its coroutines by method-name strings: "Timer", "ChangeSceneColor" and "MoveChangeCollider". A typo or a renamed method is not caught until play, and GameOver's stop silently does nothing if a name drifts. It should hold on to what it starts and stop exactly that. Each component should also keep at most one timer and one fade running. A second gameStart without a gameOver, or a scene change during an unfinished fade, should replace the running one rather than stack another beside it.

Today the component drives three coroutines through the string overloads. GameStart calls StartCoroutine("Timer"). ChangeScene calls StartCoroutine("ChangeSceneColor") and StartCoroutine("MoveChangeCollider"). GameOver calls StopCoroutine("Timer") and StopCoroutine("ChangeSceneColor"). A comment in ChangeScene even explains the choice: starting by name is what lets GameOver stop the fade by name. It leaves the link between start and stop as a pair of matching literals that the compiler never checks.

The weakness is that every one of those strings is a runtime lookup. If someone renames ChangeSceneColor, or mistypes the literal in GameOver, the build still compiles. The start either fails at play time or the stop quietly stops nothing. The fade would then keep running after a game over, and the timer would keep raising GameEvent.changeScene into the next round. The fix I want is the modern idiom. StartCoroutine takes the IEnumerator directly and returns a Coroutine. I keep that Coroutine and later pass the same object to StopCoroutine.

There is one semantic difference I have to face rather than hide. StopCoroutine with a string stops every coroutine of that name on this behaviour. A single Coroutine field tracks only one instance. Today, if gameStart is raised twice without a gameOver in between, two Timer loops run side by side, each with its own draw from Random.Range(-5, 5) + toChangeTime. Say the draws are 7 and 12 with toChangeTime at 10. Then, because both loops add to the shared nowChangeTime and the 7-second loop always zeroes it first, changeScene fires about every 3.5 seconds. A later StopCoroutine("Timer") kills both. With one handle, the only way to keep "GameOver stops everything that is running" true is to make sure only one timer ever runs. So GameStart first stops whatever its handle holds, then starts a fresh Timer. In the same double-start case, only the second loop survives and changeScene fires every 12 seconds. I think that is what the code always meant, since nothing else in the component expects two timers.

The fade has the same shape. ChangeSceneColor loops while t is below changeMaxTimes. t grows by deltaTime divided by changeSceneTimes, so with changeSceneTimes at 2 and changeMaxTimes at 1 a fade lasts about two seconds. If changeScene is raised again inside that window, today two fades run together. Both read the current sceneNumber every frame, so both pull towards the same new target, and the older one, with its larger t, dominates. Under the new lines ChangeScene stops the unfinished fade before starting the next one. The next fade lerps from material.color as it currently stands, so it picks up from whatever colour the old fade had reached and heads for the new scene's palette. The visible difference is only that the new fade starts its t from 0, so the first frames after an overlapping change move more gently than when the old fade's larger t was still pushing. Overlap needs two changes closer together than one fade, so it is rare with the timer's interval of at least toChangeTime minus 5 seconds. But the event is public and could be raised from elsewhere, so I want the behaviour defined.

For the stop I add a small helper, StopRoutine, that takes the handle by ref. If the handle is non-null it calls StopCoroutine on it, then sets it to null. I guard against null because a StopCoroutine call with a null Coroutine is not something I want to rely on. GameStart and GameOver can both be reached before anything has started; GameOver can arrive with no fade ever begun. Passing by ref keeps the clear-after-stop in one place instead of repeating the if and the assignment at every call site. It also makes the fields impossible to forget to reset.

A finished coroutine leaves its handle pointing at something that no longer runs. Stopping a completed Coroutine is harmless, but a handle that means "running or null" is easier to reason about. So ChangeSceneColor clears colorRoutine itself after its loop ends. This is safe because a coroutine that was stopped never reaches the code after its loop. Only the fade that actually ran to completion clears the field, and by then it is the one the field refers to. The Timer loop is while (true) and never ends on its own, so timerRoutine needs no such clearing.

One edge case needs checking. If changeMaxTimes is zero or below, the while loop in ChangeSceneColor never runs. The body then completes synchronously inside StartCoroutine, sets colorRoutine to null, and StartCoroutine still returns a handle, which ChangeScene assigns. The field then holds a finished Coroutine. A later StopRoutine calls StopCoroutine on something already done, which does nothing, and clears it. No error results, and the colours simply do not change, which is what happens today with that setting.

MoveChangeCollider is not stopped anywhere today, and the task does not ask for it to be. So I switch it to StartCoroutine(MoveChangeCollider()) for the compile-time link and keep no handle. Two overlapping sweeps behave as they do now: each sets positions every frame, and each snaps and hides the cubes when it ends. Giving it a handle and restarting it would change how the cubes move, and nothing in GameOver reaches for it.

I considered keeping the string calls and pulling the names into constants. That removes the typo risk in the literals, but the name is still looked up at runtime. The coroutine is still started through the variant that can pass at most one argument, and a rename of the method still breaks silently. I also considered a list of Coroutine handles to preserve the "stop every instance" behaviour exactly. That only preserves a situation, stacked timers, that looks accidental, and it adds bookkeeping for entries that finish. One handle per job, replaced on restart, is simpler and matches what the component is for.

Callers are unaffected at the API level. The scene setup adds the component, fills the colour arrays, the renderers, the cubes and the positions. It never touches the coroutines. The event subscriptions in Start and OnDestroy stay as they are. The new fields are private, and the public fields keep their names and defaults. Unity stops all of a behaviour's coroutines when it is destroyed, so the handles need no extra cleanup in OnDestroy.

Several comments become false and must be mended. The one in ChangeScene says the fade is started by name so GameOver can stop it by name. It now explains that the fade is held as a handle and that an unfinished fade is replaced. The header summary says GameStart starts Timer and ChangeScene starts the fade. It should now say that each start replaces one already running and that GameOver stops both through their handles. The new fields get doc comments in the same style as nowChangeTime.

A test should pin down four things. Raising gameStart twice and then gameOver leaves no timer raising changeScene afterwards. Raising changeScene twice in quick succession leaves exactly one fade running, and gameOver then stops colour movement immediately. After a fade completes normally, a following gameOver causes no error. A gameOver before any gameStart is also a no-op rather than a failure.

The scene-number handling in ChangeScene and GameOver is untouched: the prveSceneNumber save, the wrap past maxSceneNumber, and the zeroing. So is the colour lookup by sceneNumber inside the fade, and GameReset's index-0 assignment. The only observable differences are the ones the task names. Stacked timers become one, and overlapping fades become one that continues from the colours already reached.

@@ -1,10 +1,11 @@
 /*
- * Runs timed colour-theme changes during play. GameStart starts Timer, which raises
- * GameEvent.changeScene after a randomised interval. ChangeScene advances the shared sceneNumber,
- * wrapping to 0 once it passes maxSceneNumber. It then starts ChangeSceneColor, which fades the
- * sky and sea materials, and MoveChangeCollider, which sweeps two collider cubes across. GameOver
- * stops the timer and the fade and zeroes the scene numbers. GameReset applies the index-0
- * colours. Each colour array needs an entry for every index from 0 to maxSceneNumber.
+ * Runs timed colour-theme changes during play. GameStart starts Timer, replacing one already
+ * running, and Timer raises GameEvent.changeScene after a randomised interval. ChangeScene advances
+ * the shared sceneNumber, wrapping to 0 once it passes maxSceneNumber. It then starts
+ * ChangeSceneColor, which fades the sky and sea materials and replaces a fade still running, and
+ * MoveChangeCollider, which sweeps two collider cubes across. Timer and the fade are held as
+ * Coroutine handles; GameOver stops both and zeroes the scene numbers. GameReset applies the
+ * index-0 colours. Each colour array needs an entry for every index from 0 to maxSceneNumber.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
     /// each change.
     /// </summary>
     private float nowChangeTime;                //计数器
+    /// <summary>
+    /// The running Timer started by GameStart, or null when none is running. GameStart stops the
+    /// previous one before starting another, so at most one timer raises changeScene.
+    /// </summary>
+    private Coroutine timerRoutine;
+    /// <summary>
+    /// The running ChangeSceneColor fade, or null once it finishes or is stopped. ChangeScene
+    /// replaces an unfinished fade, so GameOver only ever has one to stop.
+    /// </summary>
+    private Coroutine colorRoutine;
     public MeshRenderer skyUp001;
     public MeshRenderer skyUp002;
     public MeshRenderer skyUp003;
@@ -70,10 +81,11 @@
 		{
 			JumperGameDate.GetInstance().sceneNumber = 0;
 		}
-		// Starting the coroutine by name lets GameOver stop it with
-		// StopCoroutine("ChangeSceneColor").
-		StartCoroutine("ChangeSceneColor");
-		StartCoroutine("MoveChangeCollider");
+		// The fade is kept as a handle so GameOver can stop it. An unfinished fade is stopped first;
+		// the new one lerps from the colours already reached, so it carries on towards the new scene.
+		StopRoutine(ref colorRoutine);
+		colorRoutine = StartCoroutine(ChangeSceneColor());
+		StartCoroutine(MoveChangeCollider());
 
 
     }
@@ -97,15 +109,18 @@
 			t += Time.deltaTime / JumperGameDate.GetInstance().changeSceneTimes;
 			yield return null;
 		}
+		// A stopped fade never gets here, so this only clears the handle of the fade that finished.
+		colorRoutine = null;
 	}
 
 	void GameStart(){
-		StartCoroutine("Timer");
+		StopRoutine(ref timerRoutine);
+		timerRoutine = StartCoroutine(Timer());
 	}
 
 	void GameOver(){
-		StopCoroutine("Timer");
-		StopCoroutine("ChangeSceneColor");
+		StopRoutine(ref timerRoutine);
+		StopRoutine(ref colorRoutine);
 		// Only the numbers are reset here; the colours stay until GameReset runs.
 		JumperGameDate.GetInstance().sceneNumber=0;
 		JumperGameDate.GetInstance().prveSceneNumber=0;
@@ -122,6 +137,14 @@
 		skyDown003.material.color=skyColor003[0];
 		SeaUp.material.color=seaColor[0];
 		SeaDown.material.color=seaColor[0];
+	}
+
+	// Stops the coroutine behind the handle, if any, and clears the handle.
+	void StopRoutine(ref Coroutine routine){
+		if(routine!=null){
+			StopCoroutine(routine);
+			routine=null;
+		}
 	}
 
 
